Adding one camera to a door empties the assigned list, rebuilds every row and loads every thumbnail again, so the cost grows with the cameras already there. Unchanged cameras should keep their rows and images during a reload; a failed load should still leave the list empty.

AddCameraToDoor awaits LoadAssignedCameras, and that load clears assignedCamerasCache before asking the provider, then puts the whole answer back. Once results have been quiet for 100 ms, LoadThumbsForCameras runs over all of AssignedCameras and starts one task per camera. With twenty cameras assigned, adding one means twenty removals, twenty-one additions and twenty-one thumbnail tasks, although only one camera is new.

I want the cache to receive only the difference, and thumbnails to follow what the cache reports. EditDiff, from DynamicData, removes missing keys, adds new ones and replaces an entry only when the comparison says it differs. I compare by reference, because a different object for the same ViCameraId needs its own thumbnail. Inserting the added camera locally would be cheaper still, but it would give up taking the list from the provider. In the same example the cache now sees one addition and one thumbnail task starts. This relies on SetViCamerasFromAll handing back the objects held in _cameras, which is probably so but has to be checked. If it builds copies, every entry counts as replaced and the thumbnail work is what it is today, still correct.

The throttle cannot stay in front of change sets, since it would drop an earlier batch and its cameras would never get an image. Observing on RxApp.MainThreadScheduler keeps the synchronization context that LoadThumbsForCameras needs. Because the early clear goes away, rows remain while a load runs. DoorId can change, so after a failure they could belong to another door; the error handler therefore clears the cache, which keeps today's empty result. One consequence is that adding a camera no longer refreshes images of the others, nor retries one that failed.

A test should pin down that a reload with one extra camera requests one thumbnail, that a replaced object requests its own, that a camera missing from the answer disappears, and that a throwing provider leaves AssignedCameras empty. EditDoorViewModel constructs this view model in two places, and the constructor's parameters stay as they are.

@@ -2,8 +2,8 @@
  * Backs a door's video-integration tab: it lists all cameras, lists the cameras assigned to the
  * door, and lets the user add or remove assignments and view a larger camera image. Control flows
  * as a chain. A non-zero DoorId runs GetIsEnabled, which sets tab visibility. If the result is
- * true, it runs LoadAllCameras, and each completion of that runs LoadAssignedCameras. After
- * assigned loads stop arriving for 100 ms, thumbnails are fetched. Two SourceCaches keyed by
+ * true, it runs LoadAllCameras, and each completion of that runs LoadAssignedCameras. A thumbnail
+ * is fetched for each new or replaced entry in the assigned cache. Two SourceCaches keyed by
  * ViCameraId feed the sorted read-only collections that the view binds to.
  */
 using DynamicData.Binding;
@@ -171,14 +171,16 @@
 
             LoadAssignedCameras = ReactiveCommand.CreateFromTask(async _ =>
             {
-                assignedCamerasCache.Clear();
+                // The current entries stay in the cache until the provider has answered.
                 
                 // The door's entries are given the already-loaded full list through
                 // SetViCamerasFromAll. This is why the load is chained after LoadAllCameras rather
                 // than run alongside it.
                 var doorViCameras = await _videoIntegrationProvider.GetDoorViCamerasAsync(DoorId);
                 doorViCameras.SetViCamerasFromAll(_cameras);
-                assignedCamerasCache.AddOrUpdate(doorViCameras.ViCameras);
+                // Applies only the differences, so entries that are still the same object are left
+                // untouched and raise no change.
+                assignedCamerasCache.EditDiff(doorViCameras.ViCameras, (current, previous) => ReferenceEquals(current, previous));
             });
 
             LoadAllCameras.ThrownExceptions.Subscribe(ex =>
@@ -190,6 +192,8 @@
 
             LoadAssignedCameras.ThrownExceptions.Subscribe(ex =>
             {
+                // Entries of an earlier load may belong to another door, so none are kept.
+                assignedCamerasCache.Clear();
                 this.Log().Error($"Could not load cameras for door: {door.Name} (id={door.DoorId})");
                 this.Log().DebugException("Could not load cameras", ex);
                 _shellViewModel.StatusUpdate = CoreResources.ResourceManager.GetString("DoorsErrorsLoadingCamerasForDoors", TranslationSource.Instance.CurrentCulture) + door.Name;
@@ -221,7 +225,7 @@
             {
                 await _videoIntegrationProvider.AddCameraToDoorAsync(DoorId, selectedCamera.ViCameraId);
                 // Reloads the assigned list from the provider rather than inserting locally, and
-                // this reload in turn triggers the throttled thumbnail pass.
+                // the new entry in the cache in turn triggers its thumbnail fetch.
                 await LoadAssignedCameras.Execute();
             }, addBtnEnabledWhen);
             AddCameraToDoor.Subscribe(result =>
@@ -238,12 +242,12 @@
 
             });
 
-            // Throttle waits for 100 ms without a new result before loading thumbnails. For
-            // example, two assigned loads 50 ms apart produce one pass over AssignedCameras, read
-            // when the pass runs.
-            LoadAssignedCameras
-                .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
-                .Subscribe(a => LoadThumbsForCameras(AssignedCameras));
+            // Thumbnails are fetched only for entries that are new or replaced in the cache.
+            assignedCamerasCache
+                .Connect()
+                .WhereReasonsAre(ChangeReason.Add, ChangeReason.Update)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(changes => LoadThumbsForCameras(changes.Select(c => c.Current)));
                 
             // Unlike adding, removal updates the cache locally without reloading, so no thumbnail
             // pass follows and no status message is shown.
@@ -288,7 +292,7 @@
         /// <summary>
         /// Starts one task per camera without awaiting them, so thumbnails arrive independently and
         /// in any order. The scheduler comes from the caller's synchronization context, so this
-        /// must be called on a thread that has one; here it runs from the main-thread throttle.
+        /// must be called on a thread that has one; here it runs on the main-thread scheduler.
         /// </summary>
         void LoadThumbsForCameras(IEnumerable<ViCamera> cameras)
         {
